Importing an Excel sheet fails with an exception when two header cells carry the same text, when a header cell holds only spaces, or when a header matches the default name of a column not yet renamed. Excel allows all of these, and the data below is perfectly readable. Both the single-sheet and the multi-sheet import should accept such sheets. The first column with a given header keeps that text, later ones become "备注_2", "备注_3" and so on, and no generated name may displace a real header. Space-only headers count as blank. Sheets that import today must keep their column names.

Both imports get a DataTable from ExportDataTable and then walk its columns from left to right, assigning the trimmed text of the row 0 cell to ColumnName whenever StringValue is not empty. A DataTable insists on unique column names, so the assignment throws as soon as the text is already in use. The comment in ImportExcel even says that two headers with the same trimmed text make the rename throw. The limitation is known, but nothing in the loop deals with it.

I treat this as a defect, because a repeated header is ordinary in a spreadsheet. Two remark columns or two date columns side by side are easy to read for a person, and Excel accepts them without complaint. The cell data has already been extracted by the time the loop runs, so a finished table is thrown away over a label. In ImportExcels the rename also comes before dictionary.Add, so the affected sheet never reaches the result.

Take the headers 编号, 备注, 备注. Today column 0 becomes 编号, column 1 becomes 备注, and the assignment for column 2 throws because 备注 is taken. With the new code the first pass claims 编号 and 备注 for columns 0 and 1 and leaves column 2 without a name. The second pass asks for a free variant of 备注, and the table comes back with 编号, 备注 and 备注_2. A fourth column with the same text would become 备注_3.

A second way to fail sits in the same condition. It tests StringValue for emptiness before trimming, so a header of two spaces passes the test and then trims to an empty string. A column that belongs to a table may not have an empty name, so that assignment throws as well. I use IsNullOrWhiteSpace for the decision instead, which puts such a cell in the same group as a truly blank one, and the column keeps its default name.

The third failure comes from renaming in place. While column 0 is being named, every column to its right still has its default name. If the defaults look like Column1 and Column2, which is probably the case but worth confirming against the library, a first header reading Column2 clashes with column 1 even when column 1 is about to be called something else. The headers are all distinct there, so merely numbering duplicates would not help.

That is why I work out every final name before touching the table, and then rename in two steps. In the first step each column moves to a temporary name that is neither one of the current names nor one of the final ones. In the second step each column gets its final name, and at that point nothing can still occupy it. Even two headers that swap each other's default names come through. The temporary names come from the same numbering routine, with the current names added to the set it must avoid.

The order in which names are claimed matters too. Consider the headers 备注, 备注, 备注_2. A single pass from the left would give the second column 备注_2 and then find the genuine 备注_2 header already taken, forcing a change on a column whose header was unique. Claiming all real headers first avoids that: columns 0 and 2 keep 备注 and 备注_2, and column 1 becomes 备注_3. A caller that looks up a column by a header in the sheet therefore always finds the first column with that header.

Blank headers follow the same rule from the other side. Such a column keeps the default name from ExportDataTable as long as no header uses that text, which matches what the present loop does. If a header does use it, the header wins and the blank column's default name gets a number. I prefer that to the reverse, because the text in the sheet was written on purpose while the default name only fills a gap.

I considered leaving repeated columns under their default names, which would need less code. The caller would then see something like Column3 where the sheet says 备注, and would have to guess where the column came from. Dropping the later column would lose data silently, which is worse than the exception. A numbered name keeps every column and still shows its origin, and the underscore separates the number from headers that already end in a digit.

The comparison stays case-sensitive, through a plain HashSet of strings. A DataTable can hold columns whose names differ only in case, so headers such as No and NO can coexist, and numbering one of them would rename a column in a sheet that needs no help. Numbering therefore starts only on an exact match after trimming. For a sheet whose headers already import cleanly, the first pass and the default names give the same result as today's loop.

The naming goes into one private method that both imports call, since the two loops differ only in their index variable and would otherwise have to be corrected in parallel. The search for a free name is a small method of its own, as it serves both the final and the temporary names. I know that tests write tables with ExportDataTable and ExportMulDataTable and read them back with ImportExcel and ImportExcels. A DataTable's column names are unique to begin with, so those round trips should keep their names.

New tests should fix the visible contract for both entry points: a repeated header gives the numbered name with its cell values still in the right column, three equal headers give _2 and _3, and a genuine 备注_2 keeps its text. One case should use a header of spaces only, and one should read the default names from an import with blank headers, write them back in swapped order and check that they survive. The comments describing the import also need to change, because the statement that duplicates throw stops being true.

@@ -2,7 +2,8 @@
  * Moves data between Excel files, DataGridView contents and DataTables using Aspose.Cells. Generic
  * exports write headers in row 0 and data from row 1, mostly converting cell values through
  * toOutputString, and then save to the given file name. Imports read row 0 as column names and the
- * rows below as data. Two methods fill fixed layouts instead: a ledger sheet with a set title and
+ * rows below as data; a column name that repeats gets a number appended.
+ * Two methods fill fixed layouts instead: a ledger sheet with a set title and
  * headers taken from chosen grid columns, and an existing file whose first sheet gets report rows
  * from row 3. The asciiEncoding field serves only columnIndexToChar.
  */
@@ -354,6 +355,22 @@
         }
 
         /// <summary>
+        /// Returns baseName if it is not in taken yet, otherwise the first free one of baseName_2,
+        /// baseName_3 and so on. The returned name is added to taken.
+        /// </summary>
+        private string toUniqueName(string baseName, HashSet<string> taken)
+        {
+            string name = baseName;
+            int number = 2;
+            while (!taken.Add(name))
+            {
+                name = string.Format("{0}_{1}", baseName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Maps a cell value to what is written. Null, or any value whose text is empty (DBNull
         /// included), becomes "". bool becomes "是" or "否". DateTime goes through
         /// ObjectToDateString. int, double and decimal go through ObjectToInt or ObjectToDecimal
@@ -407,6 +424,9 @@
         #endregion
         #region "导入数据"
         //单页签的导入方法
+        /// <summary>
+        /// Reads the first sheet into a table whose columns are named by setColumnNames.
+        /// </summary>
         public DataTable ImportExcel(string fileName)
         {
             Workbook workbook = new Workbook(fileName);
@@ -416,17 +436,47 @@
             // Starting at row 1 with MaxDataRow rows covers every row below the header. For
             // example, a header plus 4 data rows gives MaxDataRow 4, which reads rows 1 to 4.
             DataTable dt = cells.ExportDataTable(1, 0, cells.MaxDataRow, cells.MaxColumn+1);
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                // Blank header cells keep the default column names from ExportDataTable. Two
-                // headers with the same trimmed text make the rename throw, because DataTable
-                // column names must be unique.
-                if(!string.IsNullOrEmpty(cells[0, i].StringValue))
-                {
-                    dt.Columns[i].ColumnName = cells[0, i].StringValue.Trim();
-                }
-            }
+            setColumnNames(dt, cells);
             return dt;
+        }
+
+        /// <summary>
+        /// Names the columns of an imported table after the header cells in row 0. The first column
+        /// with a given trimmed text gets exactly that text, later ones get a number appended.
+        /// Blank headers keep the default name, which is numbered only if a header uses it.
+        /// </summary>
+        private void setColumnNames(DataTable dt, Cells cells)
+        {
+            string[] names = new string[dt.Columns.Count];
+            HashSet<string> taken = new HashSet<string>();
+            // All real headers are claimed first, so a numbered name never takes the text of a
+            // header further to the right.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string header = cells[0, i].StringValue;
+                if (string.IsNullOrWhiteSpace(header)) continue;
+                if (taken.Add(header.Trim())) names[i] = header.Trim();
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null) continue;
+                string header = cells[0, i].StringValue;
+                names[i] = toUniqueName(string.IsNullOrWhiteSpace(header) ? dt.Columns[i].ColumnName : header.Trim(), taken);
+            }
+            // A final name can still be the current name of another column, so every column first
+            // moves to a temporary name that is neither a current nor a final one.
+            for (int i = 0; i < names.Length; i++)
+            {
+                taken.Add(dt.Columns[i].ColumnName);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                dt.Columns[i].ColumnName = toUniqueName(names[i], taken);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                dt.Columns[i].ColumnName = names[i];
+            }
         }
 
         //多页签按页签名称导入
@@ -449,13 +499,7 @@
                     // tables.
                     if (cells.MaxDataRow == -1 || cells.MaxColumn == -1) continue;
                     DataTable dt = cells.ExportDataTable(1, 0, cells.MaxDataRow, cells.MaxColumn+1);
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        if (!string.IsNullOrEmpty(cells[0, j].StringValue))
-                        {
-                            dt.Columns[j].ColumnName = cells[0, j].StringValue.Trim();
-                        }
-                    }
+                    setColumnNames(dt, cells);
                     dictionary.Add(workbook.Worksheets[i].Name, dt);
 
                 }
